The PostgreSQL backend cannot choose a transaction isolation level. Every call to TransactionBegin starts a transaction at the server's default level. Code that needs repeatable-read or serializable behaviour, such as read-modify-write sequences, has no supported way to ask for it.

It should be possible to pick the isolation level when the database object is created, and to change it later for transactions that have not started yet. Existing callers that pass only a connection string must keep exactly today's behaviour. Levels that PostgreSQL cannot honour should be refused up front, before a connection is opened for them.

Today TransactionBegin runs the fixed PlatformCulture call. It opens the connection if its state is not Open. If the transaction field is null, it calls connection.BeginTransaction() with no arguments. That call is the only point where a transaction is created, and nothing in the class carries an isolation level to it. A caller who wants SERIALIZABLE has one workaround: issue a SET TRANSACTION statement through ExecuteNonQuery as the first command after TransactionBegin. That depends on statement order, goes through the same text-command path as any other query, and is easy to get wrong. The missing piece is the state itself. The class has no field for it, and BeginTransaction never gets a level.

TransactionBegin overrides a parameterless member of DataAccessBase, so I cannot add a parameter to it without changing the base contract. Adding a parallel overload would also split the begin logic in two. I keep the level as state instead. A new private isolationLevel field holds it. A second constructor takes it alongside the connection string. A public TransactionIsolationLevel property reads it and lets callers change it between transactions. The existing one-argument constructor chains to the new one with IsolationLevel.Unspecified, so its signature and behaviour stay the same.

Unspecified needs care. Npgsql probably treats an explicit Unspecified much like the parameterless call. I do not want today's behaviour to depend on that detail. When the field is Unspecified, TransactionBegin keeps calling connection.BeginTransaction() exactly as it does now. Only a concrete level goes through BeginTransaction(isolationLevel). A caller using the old constructor therefore runs the same line of code as before.

Validation belongs in the property setter, and the new constructor assigns through that setter, so both entry points share one check. PostgreSQL has no Chaos level. If Chaos were stored, the failure would come only inside TransactionBegin, after connection.Open() had already run, and the connection would be left open with no transaction. Refusing Chaos in the setter surfaces the mistake at configuration time. I also refuse values that Enum.IsDefined does not recognise, such as an IsolationLevel cast from an arbitrary integer. Both cases throw ArgumentOutOfRangeException, which needs `using System;`. The file currently imports System.Base and more specific System namespaces, but not System itself.

Other levels pass through unchanged, whatever Npgsql does with them. ReadUncommitted, ReadCommitted, RepeatableRead, Serializable, and Snapshot are probably mapped by Npgsql onto what PostgreSQL supports. I am not reimplementing that mapping, and this class does not decide what ReadUncommitted means on the server.

Reuse of an open transaction needs a clear rule. TransactionBegin does not nest. If a transaction is already open it is kept, and its level cannot change afterwards. So the property only affects the next TransactionBegin that actually creates a transaction. Two examples show this. Suppose the object is built with RepeatableRead. TransactionBegin starts a RepeatableRead transaction. The caller then sets TransactionIsolationLevel to Serializable and calls TransactionBegin again. The open RepeatableRead transaction is reused. After TransactionCommit clears the field and closes the connection, the next TransactionBegin starts a Serializable transaction. I state this in the property's summary and extend the existing comment about reuse, so nobody expects a mid-transaction change to take effect. Throwing when the property is set while a transaction is open would be stricter. It would also force callers to track transaction state that this class already tracks, so I do not throw.

Concrete values for the common paths: with new PostgreSqlDatabase(cs), TransactionIsolationLevel reads Unspecified, and TransactionBegin calls connection.BeginTransaction(), the same as today. With new PostgreSqlDatabase(cs, IsolationLevel.Serializable), TransactionBegin calls connection.BeginTransaction(IsolationLevel.Serializable). Commands run between begin and commit still route on the transaction field and enlist in that transaction. With new PostgreSqlDatabase(cs, IsolationLevel.Chaos), the constructor throws ArgumentOutOfRangeException from the setter. The NpgsqlConnection object has been created by then but never opened, so nothing needs cleanup.

Several other parts are untouched. CreateParameter, the execute methods, and their async wrappers route only on whether the transaction field is null. The level never enters that decision. Commit and rollback do not read the new field, and they still close the connection whatever the level was. The DatabaseType and ConnectionString properties are unchanged, and the connection string is not rewritten to carry the level. No stored format or server-side setting changes beyond the isolation that callers explicitly request.

Two comments need mending. The class summary says all connection and transaction state lives in "its three fields", and that becomes false once a fourth field exists, so I reword it. The constructor's summary should say that the one-argument form uses the server default. The header comment at the top of the file does not mention isolation and stays accurate.

Tests should pin down several facts. The one-argument constructor reports Unspecified. The setter stores each defined level other than Chaos and rejects Chaos and an undefined cast value while leaving the previous value in place. The two-argument constructor rejects Chaos. Against a live server, a transaction started at Serializable should return 'serializable' from SHOW transaction_isolation. A transaction started through the old constructor should report the server default. A second TransactionBegin after the property changes mid-transaction should still report the original level.

@@ -7,6 +7,7 @@
  * transaction. Each async variant wraps its sync body in Task.Run, so it reads the transaction
  * field when the task runs, not when the method is called.
  */
+using System;
 using System.Base;
 using System.Collections.Generic;
 using System.Data;
@@ -21,7 +22,7 @@
 {
 	/// <summary>
 	/// Sealed backend that overrides the abstract data-access members, keeping all connection and
-	/// transaction state in its three fields.
+	/// transaction state in its fields.
 	/// </summary>
 	sealed class PostgreSqlDatabase : DataAccessBase
 	{
@@ -40,14 +41,29 @@
 		/// connection. A non-null value means commands are enlisted in it.
 		/// </summary>
 		private Npgsql.NpgsqlTransaction transaction;
+		/// <summary>
+		/// Isolation level used when TransactionBegin starts a new transaction. Unspecified keeps
+		/// the server default, exactly as the parameterless BeginTransaction call does.
+		/// </summary>
+		private IsolationLevel isolationLevel;
 
 		/// <summary>
 		/// Keeps the connection string and builds from it the one connection every call uses.
+		/// Transactions use the server's default isolation level.
 		/// </summary>
 		public PostgreSqlDatabase(string connectionString)
+			: this(connectionString, IsolationLevel.Unspecified)
+		{
+		}
+		/// <summary>
+		/// Same as the one-argument constructor, but every transaction started by TransactionBegin
+		/// uses the given isolation level.
+		/// </summary>
+		public PostgreSqlDatabase(string connectionString, IsolationLevel isolationLevel)
 		{
 			this.connectionString = connectionString;
 			this.connection = new Npgsql.NpgsqlConnection(connectionString);
+			TransactionIsolationLevel = isolationLevel;
 		}
 		/// <summary>
 		/// A fixed value for this backend, independent of any field.
@@ -70,6 +86,30 @@
 			get
 			{
 				return connectionString;
+			}
+		}
+		/// <summary>
+		/// Isolation level for the next transaction started by TransactionBegin. A transaction that
+		/// is already open keeps the level it was started with; a new value applies from the next
+		/// TransactionBegin that actually starts a transaction.
+		/// </summary>
+		public IsolationLevel TransactionIsolationLevel
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return isolationLevel;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				// PostgreSQL has no Chaos level, so it is refused here instead of failing inside
+				// TransactionBegin after the connection has already been opened.
+				if (!Enum.IsDefined(typeof(IsolationLevel), value) || value == IsolationLevel.Chaos)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				isolationLevel = value;
 			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,10 +137,20 @@
 				connection.Open();
 			}
 			// An existing transaction is reused rather than nested. Begin, Begin, Commit commits
-			// the work of both calls in a single commit.
-			if (transaction == null)
-			{
-				transaction = connection.BeginTransaction();
+			// the work of both calls in a single commit. A reused transaction keeps the isolation
+			// level it was started with.
+			if (transaction == null)
+			{
+				// Unspecified keeps the parameterless call so the server default applies as it
+				// always has; any other level is passed on to Npgsql.
+				if (isolationLevel == IsolationLevel.Unspecified)
+				{
+					transaction = connection.BeginTransaction();
+				}
+				else
+				{
+					transaction = connection.BeginTransaction(isolationLevel);
+				}
 			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
